Every picture saved from the chart page goes through the same dialog. The size carries over from last time, but the choice between the active workspace, the chart as it is and the resized chart has to be confirmed again for each picture. That is tedious when someone captures the same view repeatedly or works through several charts.

Holding Shift while choosing the save-picture menu item should repeat the last confirmed kind of picture at the saved size, without showing the dialog. If no picture has been confirmed yet in this session, or Shift is not held, the dialog should appear and behave as it does today.

MiSaveAsClick has only one route to a picture. After checking that the chart and its settings exist, it builds a SaveAsPictureDialog, shows it modally, waits 330 ms and captures according to the dialog's checked options. Nothing in the handler lets a user say "the same again", so a run of ten identical captures means accepting ten dialogs.

The handler already remembers half of the answer. On every accepted dialog it writes ScreenShotSize into Config.Instance.Chart, and the next dialog starts from that size, or from 800 by 600 when nothing is stored. The other half, which of the three options was checked, is read from the dialog, used once and lost. That missing piece is why the handler cannot repeat a picture today.

I want an explicit gesture for repeating, because the ordinary click has to keep opening the dialog. A separate menu item would need a new localized caption and wiring in the code that builds the menu, which probably sits in another part of this class. A modifier key fits inside the existing handler, and WPF already offers Keyboard.Modifiers, so one extra using directive is enough. The cost is that Shift is not advertised in the menu; a tooltip could follow separately.

I compare the modifiers for equality with Shift instead of testing whether Shift is among them. If somebody reaches the item while holding Ctrl and Shift together, that may mean something else, and falling back to the dialog is the harmless outcome. The state is read before the wait begins, so releasing the key during the pause cannot change what happens.

To remember the choice I need a value for it. Keeping the two or three booleans from the dialog would permit combinations that mean nothing, so a small private enum with the workspace, the chart as is and the resized chart is clearer. A nullable field of that type also expresses the state before any picture has been confirmed, and in that state a Shift click simply opens the dialog as before.

The field is static. The size already lives in a shared config object, so a size accepted on one chart page is the starting value on another, and it would be odd if the kind followed a narrower rule. Someone stepping through several charts with Shift held also expects the choice made on the first to apply to the rest. The handler runs from a menu click, so the field should only be touched on the UI thread.

I am deliberately not writing the kind into the config next to the size. That would add to what is saved on disk, and a convenience that lasts for the session does not justify touching stored settings. After a restart, the first picture goes through the dialog once and the shortcut is available from then on.

Translating the checked options into a kind has to respect the order of the present branches. The workspace option wins first. After that, the present code captures when either chart option is checked and passes ResizedChartChecked as the first argument. So I test the resized option before the as-is one: if both were ever checked, MakeScreenShot receives true today and still receives true with the new mapping.

Take a first picture with no size stored. The dialog opens at 800 by 600, the user picks the resized option, types 1024 by 768 and accepts. Today that calls MakeScreenShot with true and 1024 by 768 and stores the size. The new lines make the same call, store the same size and also remember the resized kind. On the next click with Shift held, the present code opens the dialog at 1024 by 768; the new code waits and calls MakeScreenShot with true and 1024 by 768 directly.

If the confirmed picture was of the workspace instead, a Shift click goes to NevronChartControlMakeScreenShot. The title comes from _chart.DataMdl.GetSaveAsBitmapTitle() at that moment and is not remembered, so a repeat on another chart page asks that page's own data model for a title. Only the dialog with the picture options is skipped; if either capture routine asks for a file name, which is probably the case, it goes on doing so.

There is one awkward case in the accepted dialog: none of the three options checked. Today no capture happens, yet the size is stored. I keep both halves of that, and I leave the remembered kind alone instead of clearing it, because an empty choice gives nothing to repeat. A later Shift click then uses the last real kind with the newest saved size, which matches the wording of the request.

The 330 ms pause stays on the dialog route exactly where it is, including after a cancelled dialog, since moving it would be an unrelated change. The repeat route needs a pause as well: it is started from a menu, and a menu that has not fully left the screen could end up in a picture of the workspace. Both routes share one named constant so the two waits cannot drift apart by accident.

With two routes leading to a capture, the capture itself belongs in one helper that takes a kind and a size. It carries over the null check on _nevronChartControl from the present branch, and the as-is kind still receives the size as its second argument. The kind is recorded only after the capture returns, in line with the size, which is also written after it. An exception during the capture therefore leaves both remembered values as they were.

A test should pin down the plain click first: the dialog appears, each option leads to the same call as now, and cancelling stores nothing. Then it should cover Shift before any confirmed picture, which must still show the dialog, and Shift after each of the three kinds, which must capture without one. Ctrl with Shift should open the dialog. The key state is awkward to fake in a unit test, so the modifier check sits in its own small method and the rest can be checked by hand.

@@ -6,6 +6,8 @@
  * _indicatorContextMenu.Tag. Their dialogs run between EnableShowAllChartWindowsMode and
  * DisableShowAllChartWindowsMode, and the indicator callbacks share one pattern: apply the change
  * to _nevronChartControl, reset the chart's data model, then report the property change.
+ * Saving a picture normally asks for its options in a dialog; holding Shift repeats the last
+ * confirmed kind of picture without it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Interfaces;
@@ -31,6 +34,33 @@
 {
     public sealed partial class NevronStockPageControl : GraphPageControl<EasyPairBar, IStockChart>
     {
+        #region Screenshot state
+
+        /// <summary>
+        /// What a saved picture shows: the active workspace, the chart as it is, or the chart
+        /// resized to the chosen size.
+        /// </summary>
+        private enum ScreenShotKind
+        {
+            ActiveWorkSpace,
+            ChartAsIs,
+            ResizedChart
+        }
+
+        /// <summary>
+        /// Time given to a closing dialog or menu to leave the screen before a capture starts.
+        /// </summary>
+        private const int ScreenShotDelayMilliseconds = 330;
+
+        /// <summary>
+        /// Kind of the last picture confirmed in the dialog, or null before the first one. All
+        /// chart pages share it, like the picture size in Config, but it is not saved between
+        /// sessions.
+        /// </summary>
+        private static ScreenShotKind? _lastScreenShotKind;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -645,42 +675,47 @@
         }
 
         /// <summary>
-        /// Saves a screenshot of the workspace or of the chart, as chosen in the dialog; nothing
-        /// happens without chart settings.
+        /// Saves a screenshot of the workspace or of the chart, as chosen in the dialog. With Shift
+        /// held, the last confirmed kind of picture is taken again at the saved size and the dialog
+        /// is not shown. Nothing happens without chart settings.
         /// </summary>
         private void MiSaveAsClick(object sender, RoutedEventArgs routedEventArgs)
         {
             if (_chart == null || _chart.ChartSettings == null)
                 return;
 
-            // The dialog opens with the last saved screenshot size, or 800 by 600 when none has
-            // been stored yet.
-            var screenShotDialog = new SaveAsPictureDialog(Config.Instance.Chart.ScreenShotSize ?? new Size(800, 600))
+            // The last saved screenshot size, or 800 by 600 when none has been stored yet. It is
+            // used for a repeated picture and as the dialog's starting value.
+            var lastSize = Config.Instance.Chart.ScreenShotSize ?? new Size(800, 600);
+
+            // Without an earlier confirmed picture there is nothing to repeat, so the dialog opens
+            // even when Shift is held.
+            if (IsRepeatScreenShotRequested() && _lastScreenShotKind.HasValue)
+            {
+                // The menu that raised this click needs the same time to disappear as the dialog.
+                Thread.Sleep(ScreenShotDelayMilliseconds);
+                CaptureScreenShot(_lastScreenShotKind.Value, lastSize);
+                return;
+            }
+
+            var screenShotDialog = new SaveAsPictureDialog(lastSize)
             {
                 Owner = Application.Current.MainWindow
             };
             screenShotDialog.ShowDialog();
 
-            // Blocks the UI thread for 330 ms after the dialog closes and before the capture
-            // starts.
-            Thread.Sleep(330);
+            // Blocks the UI thread after the dialog closes and before the capture starts.
+            Thread.Sleep(ScreenShotDelayMilliseconds);
 
             if (screenShotDialog.DialogResult.HasValue && screenShotDialog.DialogResult.Value)
             {
-                // The active workspace option captures through NevronChartControlMakeScreenShot
-                // with a title from the data model. Otherwise the chart control captures itself,
-                // either as is or resized to ScreenShotSize.
-                if (screenShotDialog.ActiveWorkSpaceChecked)
+                // If no option is checked, no capture is made and the remembered kind stays as it
+                // was, yet the size below is still stored.
+                var kind = GetScreenShotKind(screenShotDialog);
+                if (kind.HasValue)
                 {
-                    NevronChartControlMakeScreenShot(_chart.DataMdl.GetSaveAsBitmapTitle());
-                } 
-                else if (_nevronChartControl != null)
-                {
-                    // If neither chart option is checked, no capture is made, yet the size below
-                    // is still stored.
-                    if (screenShotDialog.ChartAsIsChecked || screenShotDialog.ResizedChartChecked)
-                        _nevronChartControl.MakeScreenShot(screenShotDialog.ResizedChartChecked, screenShotDialog.ScreenShotSize);
-                    
+                    CaptureScreenShot(kind.Value, screenShotDialog.ScreenShotSize);
+                    _lastScreenShotKind = kind;
                 }
                 // The dialog's size is stored in the shared chart config on every accepted dialog
                 // and becomes the default next time.
@@ -688,6 +723,46 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is the only modifier key held down.
+        /// </summary>
+        private static bool IsRepeatScreenShotRequested()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Reads the chosen kind of picture from the dialog, or null when no option is checked. The
+        /// workspace option comes first, and resizing takes precedence over the chart as it is.
+        /// </summary>
+        private static ScreenShotKind? GetScreenShotKind(SaveAsPictureDialog screenShotDialog)
+        {
+            if (screenShotDialog.ActiveWorkSpaceChecked)
+                return ScreenShotKind.ActiveWorkSpace;
+            if (screenShotDialog.ResizedChartChecked)
+                return ScreenShotKind.ResizedChart;
+            if (screenShotDialog.ChartAsIsChecked)
+                return ScreenShotKind.ChartAsIs;
+            return null;
+        }
+
+        /// <summary>
+        /// The active workspace is captured through NevronChartControlMakeScreenShot with a title
+        /// from the data model. Otherwise the chart control captures itself, either as is or
+        /// resized to the given size.
+        /// </summary>
+        private void CaptureScreenShot(ScreenShotKind kind, Size size)
+        {
+            if (kind == ScreenShotKind.ActiveWorkSpace)
+            {
+                NevronChartControlMakeScreenShot(_chart.DataMdl.GetSaveAsBitmapTitle());
+            }
+            else if (_nevronChartControl != null)
+            {
+                _nevronChartControl.MakeScreenShot(kind == ScreenShotKind.ResizedChart, size);
+            }
+        }
+
         private void MiPrintPreviewClick(object sender, RoutedEventArgs routedEventArgs)
         {
             PrintPreviewChart();
